Printing a text appendix does not reliably put the document's text on paper. A paragraph taller than the page's print area runs past the bottom margin, and whatever lies beyond the sheet is lost. Blank lines take up no space, so the paragraphs they separate are printed directly under each other. The print dialog also offers no way to print only some of the pages.

Printing should put every paragraph on paper in full, keep blank lines as blank lines, and let the user choose a page range in the print dialog. Choosing a range beyond the last page should print nothing.

Print splits the text of _RichEdit into _PrintLines at each newline, and PrintPage then places one entry of that array after another. Each entry is a whole paragraph, because wrapping only happens when the string is measured and drawn at the width of MarginBounds. The only position kept between pages is _PrintLine, the index of the next paragraph. A page can therefore only end between two paragraphs, never inside one.

That is the cause of the lost text. The loop breaks when a paragraph does not fit and y is already below the top margin. At the top of a page the second condition is false, so an oversized paragraph is drawn anyway and _PrintLine moves on. Take margins from 100 to 1000 on a sheet 1100 high, and a paragraph that measures 1500. The present code draws it from 100 to 1600, so the part below 1000 runs into the margin and the part below 1100 is off the paper. No later page picks it up.

The blank lines have a simpler cause. Graphics.MeasureString returns an empty size for an empty string, so y += size.Height adds 0. For the text "First\n\nSecond" the array holds three entries, but the second one leaves y unchanged and "Second" lands directly under "First". Giving an empty entry the height from Font.GetHeight for the same Graphics restores the gap. That value is in the page units the loop already uses.

For long paragraphs I keep a second position, a character offset inside the current paragraph. When a paragraph does not fit at the top of a page, I measure it again with the MeasureString overload that takes a layout area and reports how many characters fit. StringFormatFlags.LineLimit makes it count whole lines only, and StringTrimming.Word is meant to keep the cut between words. The part that fits is drawn, the offset moves forward by that many characters, and the page ends. In the example, the first page takes as many whole lines as fit into 900, and the rest starts at 100 on the next page.

I considered joining everything into one string and letting GDI+ fill each page to the last line. That is shorter, but it would also split paragraphs that today move to the next page as a unit, so the page breaks of ordinary documents would shift for no reason. It would also hand the complete remaining text to GDI+ for every page. I keep the paragraph loop and the rule that a paragraph which does not fit below others moves to the next page. Only a paragraph too tall for a whole page is divided. Page breaks still move in documents with blank lines, because those lines now occupy space, and that is intended.

The page range needs the dialog and the page handler to cooperate. AllowSomePages enables the choice, and the printer settings get a minimum page of 1 and an initial range of 1 to 1, so the dialog does not propose page 0. After the dialog is confirmed I read PrintRange. For SomePages the first and last page come from FromPage and ToPage, and for any other choice the range runs from 1 to int.MaxValue, which means the whole document.

Page numbers are only known once the text has been laid out, since they depend on the font, the margins and the printer's Graphics. I therefore move the layout loop into a method of its own with a flag that says whether to draw. PrintPage first lays out the pages before the range without drawing them, then draws one page. For a range of 2 to 3 in a five-page document, the first call lays out page 1 silently and draws page 2, and the second call draws page 3 and sets HasMorePages to false. Using one loop for skipped and drawn pages ensures that both break at the same places.

A range that starts after the last page needs care, because a sheet has already been started when PrintPage runs. If the text is used up before the first requested page, I set Cancel on the event arguments, which cancels the job instead of printing an empty sheet. A document without text still prints one blank page, as it does now, because Split returns one empty entry even for an empty string.

Two smaller cases could spoil the division of a paragraph. If the margins leave less room than a single line, the character count can be 0, and the loop would never get past that paragraph. In that case I draw the rest in one piece, as the present code does. Spaces directly after the cut are counted with the printed part, so that the next page does not begin with an indent.

Print keeps its signature, and the controls that call _DocViewer.Print() need no change. A test should pin down that a paragraph of several page heights appears completely across consecutive pages, that an empty entry advances by one line height, and that a range of 2 to 3 gives the same two pages as the full print. It should also cover a range beyond the end. How the dialog shows the range on different Windows versions still has to be checked by hand.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// The viewer of a text appendix (.doc, .docx, .rtf, .txt) beside UcViewerPDF: the document shown for reading, its
-    /// zoom a factor (1 is the real size), printed on the printer the user picks.
+    /// zoom a factor (1 is the real size), printed, whole or a range of its pages, on the printer the user picks.
     /// </summary>
     public class UcViewerDoc : UserControl
     {
         private readonly RichEditControl _RichEdit;
         private string[] _PrintLines;
         private int _PrintLine;
+        private int _PrintChar;
+        private int _PageNumber;
+        private int _FirstPage;
+        private int _LastPage;
 
         public UcViewerDoc()
         {
@@ -55,16 +59,28 @@
             }
         }
 
-        /// <summary>Prints the text, page after page, on the printer picked; cancelling prints nothing.</summary>
+        /// <summary>
+        /// Prints the text, all pages or the range picked, on the printer picked; cancelling prints nothing, nor does a
+        /// range past the last page.
+        /// </summary>
         public void Print()
         {
             using (PrintDocument printDocument = new PrintDocument())
-            using (PrintDialog printDialog = new PrintDialog { Document = printDocument, UseEXDialog = true })
+            using (PrintDialog printDialog = new PrintDialog { Document = printDocument, UseEXDialog = true, AllowSomePages = true })
             {
+                PrinterSettings settings = printDocument.PrinterSettings;
+                settings.MinimumPage = 1;
+                settings.FromPage = 1;
+                settings.ToPage = 1;
                 if (printDialog.ShowDialog() != DialogResult.OK)
                     return;
                 _PrintLines = _RichEdit.Text.Replace("\r", string.Empty).Split('\n');
                 _PrintLine = 0;
+                _PrintChar = 0;
+                bool isRange = printDocument.PrinterSettings.PrintRange == PrintRange.SomePages;
+                _PageNumber = 1;
+                _FirstPage = isRange ? printDocument.PrinterSettings.FromPage : 1;
+                _LastPage = isRange ? printDocument.PrinterSettings.ToPage : int.MaxValue;
                 printDocument.PrintPage += PrintPage;
                 printDocument.Print();
             }
@@ -72,19 +88,59 @@
 
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
+            for (; _PageNumber < _FirstPage && _PrintLine < _PrintLines.Length; _PageNumber++)
+                LayOutPage(e.Graphics, e.MarginBounds, false);
+            if (_PrintLine >= _PrintLines.Length)
+            {
+                e.Cancel = true;
+                return;
+            }
+            LayOutPage(e.Graphics, e.MarginBounds, true);
+            _PageNumber++;
+            e.HasMorePages = _PageNumber <= _LastPage && _PrintLine < _PrintLines.Length;
+        }
+
+        /// <summary>Lays out one page from where the last one ended; a page before the range is not drawn.</summary>
+        private void LayOutPage(Graphics graphics, Rectangle bounds, bool draw)
+        {
             Font font = _RichEdit.Font;
-            float y = e.MarginBounds.Top;
+            float y = bounds.Top;
             while (_PrintLine < _PrintLines.Length)
             {
-                SizeF size = e.Graphics.MeasureString(_PrintLines[_PrintLine], font, e.MarginBounds.Width);
-                if (y + size.Height > e.MarginBounds.Bottom && y > e.MarginBounds.Top)
+                string text = _PrintLines[_PrintLine].Substring(_PrintChar);
+                int fitted = text.Length;
+                SizeF size = graphics.MeasureString(text, font, bounds.Width);
+                if (text.Length == 0)
+                    size.Height = font.GetHeight(graphics);
+                if (y + size.Height > bounds.Bottom)
+                {
+                    if (y > bounds.Top)
+                        break;
+                    // Taller than a whole page: only the lines that fit, the rest goes on the next page.
+                    using (StringFormat wholeLines = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.Word })
+                    {
+                        int linesFilled;
+                        SizeF part = graphics.MeasureString(text, font, bounds.Size, wholeLines, out fitted, out linesFilled);
+                        if (fitted == 0)
+                            fitted = text.Length;
+                        else
+                            size = part;
+                    }
+                    while (fitted < text.Length && text[fitted] == ' ')
+                        fitted++;
+                }
+                if (draw)
+                    graphics.DrawString(text.Substring(0, fitted), font, Brushes.Black,
+                        new RectangleF(bounds.Left, y, bounds.Width, size.Height));
+                y += size.Height;
+                if (fitted < text.Length)
+                {
+                    _PrintChar += fitted;
                     break;
-                e.Graphics.DrawString(_PrintLines[_PrintLine], font, Brushes.Black,
-                    new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, size.Height));
-                y += size.Height;
+                }
+                _PrintChar = 0;
                 _PrintLine++;
             }
-            e.HasMorePages = _PrintLine < _PrintLines.Length;
         }
     }
 }
